The key tests leave several behaviours of the colour controls unchecked. The slider is tested at a single hue, 60. Nothing shows that "Reset color" touches only the key whose menu was used. Nothing checks that cancelling the hue entry dialog keeps the colour. The boundary between a reset and a real hue is pinned only at -3, not at 0.

The test class should also pin these down:
- the slider's primaries
- the single-key scope of "Reset color"
- Cancel in the hue entry dialog
- an entered hue of 0

A regression in any of these would then fail a test instead of passing unnoticed.

The tests in this class drive `Form1` through `Ui.Click` and `Ui.Menu`. They check colours in one of two ways: by `GetHue` with zero decimal places, or by exact value. `SliderRecoloursOnlyTheSelectedKey` selects `keys[2]`, moves `HueColorSlider` to 60 and expects exactly `Color.FromArgb(255, 255, 0)`. Then it deselects and checks that a further slider change recolours nothing. This single exact check is the only exact evidence that the slider's hue-to-colour rule is right. A conversion that got 60 right but gave wrong exact values in the other sextants would still pass.

The comment above that assertion states the rule: full saturation and half lightness. From that rule, hue 0 gives red 255 with green and blue 0, hue 120 gives pure green, and hue 240 gives pure blue. I add these three points after the existing 60 check, while `keys[2]` is still selected.

For the expected values I use `Color.FromArgb` rather than `Color.Red` or `Color.Blue`. `Color` equality also compares whether a value is a named known colour. `Color.FromArgb(0, 0, 255)` is therefore not equal to `Color.Blue`, even though the components match. The 60 check already uses `FromArgb` for the same reason.

As a worked example, moving the slider to 240 with `keys[2]` selected should leave `keys[2].Color` equal to `Color.FromArgb(0, 0, 255)`. Today only the value 60 is checked, so a slider that produced, say, (0, 255, 255) at 240 would go unnoticed. Under the new lines that fails.

`ResetColorReturnsTheKeyToItsDefault` sets `keys[1]` to blue, uses "Reset color" and expects black. It never shows that the command is scoped to one key. A handler that reset every key, which is what "Reset all keys..." is for, would pass. I give `keys[0]` a red colour before the reset and assert it is still red afterwards. Red is chosen because it is surely not the default of `keys[0]`. The existing assertion on `keys[1]` stays as it is.

`EnterHueValueSetsKeepsOrResetsTheHue` covers these entries:
- 120 with OK
- an empty entry
- "1.5"
- "-3"

Every dismissal uses "OK". A user who types a valid number and then presses Cancel expects nothing to happen. That path has no test. I add an entry of "200" dismissed with "Cancel", placed among the keep-the-hue cases before the 120 hue check. The expectation stays 120 rather than 200. Because the comment lists which entries leave the hue at 120, I rewrite it to include the cancelled entry. That way it does not become false or incomplete.

The same test says a negative number returns the key to its default, but the boundary sits between -3 and 0 and is never probed. An implementation written as "less than or equal to zero resets" would pass every existing check. I add a separate test for this instead of extending the long method. That keeps the failure name meaningful.

The new test sets `keys[0]` to blue first so the entry has a visible effect. It enters "0" with OK and asserts two things:
- the hue rounds to 0
- the colour differs from `key.DefaultColor`

The second assertion matters. `keys[0]` is probably a white key, and white reports a hue of 0 from `GetHue`. A hue check alone would not tell red from a reset to white. I do not assert the exact value of red here. The file checks entered hues only by hue, and the dialog path may not be the slider's conversion. I do not want to pin more than the existing tests already imply.

I leave out cases whose expected behaviour the present tests do not settle. These include whether "Reset color" on a selected key moves the slider, whether a right-click selects a key, and what happens above 360. Guessing those would write the specification rather than test it. Nothing existing is loosened: every current assertion keeps its value, and no test is renamed.

@@ -48,6 +48,14 @@
                 form.HueColorSlider.Value = 60;
                 // Hue 60 at full saturation and half lightness gives red and green 255 and blue 0.
                 Assert.Equal(Color.FromArgb(255, 255, 0), keys[2].Color);
+                // The primaries follow the same rule: hue 0 is pure red, 120 pure green and 240
+                // pure blue.
+                form.HueColorSlider.Value = 0;
+                Assert.Equal(Color.FromArgb(255, 0, 0), keys[2].Color);
+                form.HueColorSlider.Value = 120;
+                Assert.Equal(Color.FromArgb(0, 255, 0), keys[2].Color);
+                form.HueColorSlider.Value = 240;
+                Assert.Equal(Color.FromArgb(0, 0, 255), keys[2].Color);
 
                 // Clicking keys[2] again deselects it, and after that a slider change recolours no
                 // key.
@@ -64,10 +72,14 @@
             using (var form = new Form1())
             {
                 var key = form.PianoKeyboard.Keys[1];
+                var other = form.PianoKeyboard.Keys[0];
                 key.Color = Color.Blue;
+                other.Color = Color.Red;
                 // The default colour of keys[1] is black.
                 Ui.Menu(key, "Reset color");
                 Assert.Equal(Color.Black, key.Color);
+                // Only the key whose menu was used is reset; keys[0] keeps its red.
+                Assert.Equal(Color.Red, other.Color);
             }
         }
 
@@ -79,13 +91,29 @@
                 var key = form.PianoKeyboard.Keys[0];
                 Ui.Menu(key, "Enter hue value...", Ui.Enter("120", "OK"));
                 Assert.Equal(120, key.Color.GetHue(), 0);
-                // An empty entry and a non-integer both leave the hue at 120; a negative number
-                // returns the key to its default colour.
+                // An empty entry, a non-integer and a valid number dismissed with Cancel all
+                // leave the hue at 120; a negative number returns the key to its default colour.
                 Ui.Menu(key, "Enter hue value...", Ui.Enter("", "OK"));
                 Ui.Menu(key, "Enter hue value...", Ui.Enter("1.5", "OK"));
+                Ui.Menu(key, "Enter hue value...", Ui.Enter("200", "Cancel"));
                 Assert.Equal(120, key.Color.GetHue(), 0);
                 Ui.Menu(key, "Enter hue value...", Ui.Enter("-3", "OK"));
                 Assert.Equal(key.DefaultColor, key.Color);
+            }
+        }
+
+        [Fact]
+        public void EnterHueValueOfZeroGivesRedRatherThanTheDefault()
+        {
+            using (var form = new Form1())
+            {
+                var key = form.PianoKeyboard.Keys[0];
+                key.Color = Color.Blue;
+                // Zero is the lowest hue and not a negative number, so it gives red instead of
+                // returning the key to its default colour.
+                Ui.Menu(key, "Enter hue value...", Ui.Enter("0", "OK"));
+                Assert.Equal(0, key.Color.GetHue(), 0);
+                Assert.NotEqual(key.DefaultColor, key.Color);
             }
         }
 
